The member filter lets users pick a site, but the choice only has an effect in the registered-address mode. In the member data mode and in all five membership modes (all memberships, member, leader, sponsor, foster parents) the site is silently ignored, so the list shows people from every site.

When a site is chosen, those modes should list only people with a non-deleted registered firm address at that site. Without a site they should list what they list today. The registered-address mode and the pure member data mode should keep their current results.

The settings carry two choices that matter here, `FilterMode` and `StandortID`. The switch on the mode reads the site in one case only, `AdressdatenReg`. There a set site narrows the query to persons with a matching row in `PersonenFirmenadressenReg`. Every membership case just hands the query to `mitgliedschafLambda` with a kind and stops, and `Mitgliedsdaten` falls through to a bare `break`. None of these looks at `StandortID`, so a site chosen next to them is dropped without any sign to the user.

That matters because the two choices answer different questions. The mode asks what sort of membership a person has, the site asks where the person is registered. Someone who wants the sponsors of one site cannot get them from this method today: the address mode gives everybody at the site regardless of kind, and the sponsor mode gives the sponsors of all sites. The condition needed to combine the two already stands in the address case; it is simply out of reach for the others.

Take three persons who all have a matching sponsor membership. Person 1 has a non-deleted registration at site 7, person 2 has one at site 9, and person 3 has none. With `TL_PATE_STATUS_MG` and `StandortID` 7, the present call is `mitgliedschafLambda(Mitgliedschaftsarten.Pate, Query)` and nothing else, so all three come back. With the site condition on top, person 1 is the only one whose subquery finds a row, and the list holds person 1 alone.

The same three persons with `StandortID` null give all three before and after, because a missing site must mean no narrowing in these modes. This is where the membership modes have to differ from `AdressdatenReg`. In that mode a missing site is a question of its own and keeps persons with no non-deleted address, which is person 3 here. If I carried that meaning over, every membership list without a site would suddenly shrink to unregistered people.

So I lift only the branch with a site into a shared local function, `standortLambda`, written in the same `Func` form as `mitgliedschafLambda`. It returns the query untouched when there is no site and otherwise adds the subquery on `PersonID`, `FirmenadresseID` and the deletion flag. `AdressdatenReg` keeps its own null check and its own condition for the case without a site, and calls the shared function in the other branch. The rule for what counts as registered at a site then stands in one place.

A local function suits this better than a private method. The condition needs `db` and the site, both at hand where the function is created, and `var` keeps whatever type the setting has without my having to spell it out in a signature. It also sits beside the existing membership helper, so a reader who follows one will follow the other. It takes the query as an argument and returns a new one, which is necessary anyway: a lambda may not capture the `ref` parameter `Query`.

I could apply the site once after the switch instead of in each case. That looks shorter, but it would also catch the `null` case, where the mode is not a member mode at all, and `ReinMitgliedsdaten`, which I want to leave alone. I would then need a condition listing the exceptions, away from the cases it talks about. Calling the function in each case that wants it keeps the decision where the mode is handled.

Folding the site into `mitgliedschafLambda` is the other candidate. Its comment describes it as keeping persons with a non-deleted membership of the given kind, and I would like that to remain the whole truth about it. `Mitgliedsdaten` has no membership condition and needs the site too, so a separate function is required in any case. Wrapping one call in the other reads plainly: first the kind, then the site.

`ReinMitgliedsdaten` stays as it is on purpose. Its comment says it replaces the query built so far instead of narrowing it, and that its members are filtered on the deletion flag. It is a list with its own rules, and a condition on non-deleted registrations may well fit it badly. Since it now becomes the one member mode that ignores a chosen site, I say so in its comment, so that nobody takes the gap for an oversight.

The `null` case has to be separated from `Mitgliedsdaten`, because the two share a `break` today. When the cast to `FilterModeMG` gives null, no mode filter is applied, and that should go on being true. For `Mitgliedsdaten` with site 7 the list goes from everybody left by the earlier filtering to only those registered there; with no site it is the same list as now.

One detail concerns when the site is read. The present branch refers to `Settings.StandortID` inside the query expression, so its value is probably taken when the query runs, whereas the null check happens while it is being built. I copy the site into a local first, so the check and the comparison use the same value. For a caller who leaves the settings alone between building and running the query, the address mode gives the same persons. One who changes the site in between now gets the site that was set at build time.

The condition uses `Any` on a subquery and not a join, so a person with two registrations at the same site still appears once. A person registered at sites 7 and 9 appears under either. A registration marked deleted does not count, just as in the address mode. A person may have an old, inactive membership and still be registered; the site condition does not look at memberships at all, so the selected status keeps its own say. Whether every screen that uses these modes clears a site left over from earlier still has to be checked, since a leftover value will now take effect.

A test should pin the three persons above for each membership mode and for `Mitgliedsdaten`, once with site 7 and once without, and add a fourth whose only registration at site 7 is deleted and who must not appear. For `AdressdatenReg` it should hold both branches fixed, above all that a missing site still returns the unregistered. One more case should show that `ReinMitgliedsdaten` gives the same list with and without a site.

@@ -1,7 +1,8 @@
 /*
  * Narrows a query of filter-list entries down to members, first by membership status (active, no
- * longer active, or both) and then by the filter mode chosen in the settings. The result is passed
- * back through the ref parameter Query.
+ * longer active, or both) and then by the filter mode chosen in the settings. A site chosen in the
+ * settings narrows the member data mode and the membership modes as well as the registered-address
+ * mode. The result is passed back through the ref parameter Query.
  */
 using DevExpress.Xpf.Grid;
 using Priletra.life.data.EntityClasses;
@@ -52,6 +53,24 @@
 				m => m.ID).Any()
 			);
 		}
+			// Keeps persons who have a non-deleted registered firm address at the site chosen in the
+			// settings. Without a site, the query is passed on as it is. The site is read once here,
+			// so that the null check and the comparison use the same value.
+			var standortID = Settings.StandortID;
+			var standortLambda = new Func<IQueryable<TnFilterListInternObject>, IQueryable<TnFilterListInternObject>>(
+				query =>
+				{
+					if (standortID == null) return query;
+					return query.Where(
+						x => db.PersonenFirmenadressenReg.Where(
+							m =>
+								m.PersonID == x.ID &&
+								m.FirmenadresseID == standortID &&
+								m.TechDaten.Geloescht == false).Select(
+							m => m.ID).Any()
+					);
+				}
+			);
 			// Keeps persons who have a non-deleted membership of the given kind (null means any
 			// kind). The membership's own state decides which selected flag applies: an active
 			// membership needs aktiv, and an inactive one needs beendet.
@@ -74,11 +93,16 @@
 			switch (Settings.FilterMode as FilterModeMG?)
 			{
 				case null:
+					break;
 				case FilterModeMG.Mitgliedsdaten:
+					// This mode has no membership condition of its own. Only a chosen site narrows
+					// the list here.
+					Query = standortLambda(Query);
 					break;
 				case FilterModeMG.ReinMitgliedsdaten:
 					// Replaces the query built so far instead of narrowing it. The new query takes
-					// Mitglieder of the current mandant, filtered on the deletion flag.
+					// Mitglieder of the current mandant, filtered on the deletion flag. A site
+					// chosen in the settings is deliberately not applied in this mode.
 					Query = db.PersonenBase.OfType<Mitglieder>().Where(
 							x => x.TechDaten.Geloescht == true &&
 							x.MandantID == GetActMandant.ID).Select(
@@ -104,29 +128,25 @@
 					}
 					else
 					{
-						Query = Query.Where(
-							x => db.PersonenFirmenadressenReg.Where(
-								m =>
-									m.PersonID == x.ID &&
-									m.FirmenadresseID == Settings.StandortID &&
-									m.TechDaten.Geloescht == false).Select(m => m.ID).Any()
-						);
+						Query = standortLambda(Query);
 					}
 					break;
+				// The membership modes narrow by the kind of membership first and then by the
+				// chosen site, if there is one.
 				case FilterModeMG.TL_ALLE_MitgliedschaftMG:
-					Query = mitgliedschafLambda(null, Query);
+					Query = standortLambda(mitgliedschafLambda(null, Query));
 					break;
 				case FilterModeMG.TL_MITGLIED_STATUS_MG:
-					Query = mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.MitStA, Query);
+					Query = standortLambda(mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.MitStA, Query));
 					break;
 				case FilterModeMG.TL_FUEHRER_STATUS_MG:
-					Query = mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.MitFA, Query);
+					Query = standortLambda(mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.MitFA, Query));
 					break;
 				case FilterModeMG.TL_PATE_STATUS_MG:
-					Query = mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.Pate, Query);
+					Query = standortLambda(mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.Pate, Query));
 					break;
 				case FilterModeMG.TL_PFLEGEELTERN_STATUS_MG:
-					Query = mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.Pflegeeltern, Query);
+					Query = standortLambda(mitgliedschafLambda(Raldero.Types.Enums.Mitgliedschaftsarten.Pflegeeltern, Query));
 					break;
             }
 
